When a bus has skin images in its mod folder, every one of them is loaded into its group. On a phone, a generous skin pack can mean dozens of textures in memory for traffic alone, and the only remedy is deleting files by hand.

Let whoever sets up the bus in the Inspector cap how many mod skins each group loads, with a single group able to set its own cap or be exempt. When not everything fits, the choice should be random, and a broken image shouldn't use up a place. With no cap set, loading stays as it is.

The need starts at the assignment that fills a group. Once the folder search yields at least one file, the whole list goes to CarregaTodasEssasImagens, and whatever comes back becomes the group's skins. Nothing between the file list and the texture array asks how many textures are reasonable. The loader walks the list, hands each path to CyveviaUtils.CarregaTextura and adds the result, so the number of textures in memory is set by whoever filled the folder.

That matters because these are liveries for traffic. The groups are indexed and each has its own list of files, so the cost is multiplied by the number of groups and probably by the number of bus types in the scene. With a folder of 40 images, the present lines end with 40 textures in that one group, provided none of them throws. A player sees only a few of those buses at a time, so most of that memory probably buys very little variety.

I want the cap to live in the Inspector, next to nomeDoBus and grupoDeSkins, because that is where a bus is already configured. A general value on the component covers the usual case. A value inside skinsDoBusao covers a group that deserves more or fewer liveries than the others. Both apply to map mods and to the ordinary skins folder, since both sources reach the same assignment and the memory cost is the same either way.

The values need a clear reading. On a group, zero means that it follows the component, a positive number is its own cap, and a negative number exempts it. On the component, zero or less means no cap. LimiteDeSkinsDoGrupo settles this in one place and returns zero for no cap, so the code after it has a single convention to respect. Without the negative case, a component capped at 6 would have no way to leave one group unlimited, short of someone typing an absurdly large number.

Zero as the default is deliberate. Both fields are plain integers, and scenes or prefabs saved without them should come up with zero, which leads to the same loading as today. The same holds for code that builds groups by hand: the existing callers create skinsDoBusao with an object initialiser that sets only skins, or with nothing set at all, and both forms still compile and give a group that simply follows the component. The skins array itself keeps its name and type.

The simplest cap would be to cut the list at the limit, but that gives a poor result. The file list arrives grouped by extension, so the tail would tend to be the same files on every load, and someone who adds a new livery might never see it. A random draw costs a few swaps on a list of strings and gives every file an equal chance. I use a Fisher-Yates shuffle that runs from the end, with Random.Range(0, i + 1); the integer overload excludes its upper bound, so the index i itself can be drawn and the shuffle is not biased.

I shuffle only when something has to be left out. If there is no cap, or the files all fit under it, SorteiaArquivos returns the list it was given, so the textures keep the order that they have now. This also avoids touching Unity's shared random state for buses that never opted in, which could otherwise shift other random choices made while the scene loads.

The other decision is where to apply the cut. I could shorten the list before loading, but then a corrupt file among the chosen ones would leave the group short even with good files waiting. The loader already skips a file when CarregaTextura throws, so I let it receive the whole shuffled list along with the cap, and stop once enough textures have been added. A file that fails never reaches that count, and the next path takes its place. The cap therefore counts textures, not attempts.

Take the 40 image folder again with the component set to 6 and the group at zero. The present lines load all 40. With the cap, the resolved limit is 6, the 40 paths are shuffled, and the loader stops after the sixth texture, so the remaining files are never decoded at all. If the same group holds -1, the resolved limit is zero, the list passes through untouched, and all 40 load in the same order as now.

A smaller case shows the broken file. Say a folder has five images, one of them unreadable so that loading it throws, and the cap is 3. Today the group ends with four textures. With the cap it always ends with three: if the bad file is drawn early, it is skipped and a fourth path is tried; if it sits late in the shuffled order, it may never be opened. Should there be fewer good files than the cap, the loop just runs out of paths and the group gets what there is.

One existing behaviour I leave alone is a folder whose images all fail. The condition looks at the number of files, not at the number of textures, so such a group receives an empty array today and will still receive one with a cap. Changing that is a separate decision about falling back to the Inspector textures. Likewise, the cap concerns only textures read from folders: a group with no files keeps its Inspector textures, however many there are.

There is one limit to what the count means. It sees whatever CarregaTextura returns without throwing, so if that method can hand back null for a bad image, the null would take a place, just as it goes into the array today. Whether it ever does so still has to be checked; the loader's own comment speaks only of exceptions, and I keep to that contract here.

A test should pin down that no cap gives every texture in folder order, that a cap below the file count gives exactly that many distinct files, and that a cap equal to the count keeps the order. It should also cover a group value overriding the component in both directions, including a negative one, and an unreadable file among enough good ones still filling the cap. Because the draw is random, the assertions should look at counts and membership, or fix the seed through Random.InitState, and never expect a particular livery from an unseeded run. The opening comment of the class also needs a mention of the cap, since it currently describes the groups as filled from the folder without qualification.

@@ -3,6 +3,9 @@
  * either the map mod's skin folder or the per-map skinsAI folder. Afterwards, TrocaSkin_AI objects
  * in the scene that have not applied a skin yet apply one. The map-mod source wins when both
  * static switches are on.
+ *
+ * The number of mod textures per group can be capped, on the component or on a single group. When a
+ * folder has more images than the cap allows, the ones to load are drawn at random.
  */
 using UnityEngine; 
 using System.IO;
@@ -15,6 +18,12 @@
     public class skinsDoBusao
     {
         public Texture[] skins;
+
+        /// <summary>
+        /// Maximo de skins de mod carregadas neste grupo.
+        /// 0 usa o maximoDeSkinsDeModPorGrupo do componente, negativo carrega todas
+        /// </summary>
+        public int maximoDeSkinsDeMod = 0;
     }
 
     /// <summary>
@@ -23,6 +32,12 @@
     public string nomeDoBus;
 
     public skinsDoBusao[] grupoDeSkins;
+
+    /// <summary>
+    /// Maximo de skins de mod carregadas em cada grupo, pra economizar memoria.
+    /// 0 ou negativo carrega todas. Um grupo pode ter o seu proprio maximo
+    /// </summary>
+    public int maximoDeSkinsDeModPorGrupo = 0;
 
     void Awake()
     {
@@ -62,7 +77,11 @@
         return imgs;
     }
 
-    Texture[] CarregaTodasEssasImagens(List<string> arquivosPraCarregar)
+    /// <summary>
+    /// Carrega as imagens na ordem da lista, parando quando chegar no limite.
+    /// Limite 0 carrega todas
+    /// </summary>
+    Texture[] CarregaTodasEssasImagens(List<string> arquivosPraCarregar, int limite)
     {
         List<Texture> loadedTextures = new List<Texture>();
         foreach (string texPath in arquivosPraCarregar)
@@ -73,6 +92,11 @@
                 // that file, so the array may hold fewer textures than paths.
                 Texture2D newTexture = CyveviaUtils.CarregaTextura(texPath,true);
                 loadedTextures.Add(newTexture);
+
+                // Only loaded textures count towards the limit. A file that fails gives its place
+                // to the next path in the list.
+                if (limite > 0 && loadedTextures.Count >= limite)
+                    break;
             }
             catch
             {
@@ -81,6 +105,43 @@
             }
         }
         return loadedTextures.ToArray();
+    }
+
+    /// <summary>
+    /// Limite que vale pra esse grupo. 0 quer dizer sem limite
+    /// </summary>
+    int LimiteDeSkinsDoGrupo(skinsDoBusao grupo)
+    {
+        // The group's own value wins over the component's. A negative one lifts the limit for
+        // that group alone.
+        int limite = grupo.maximoDeSkinsDeMod;
+        if (limite == 0)
+            limite = maximoDeSkinsDeModPorGrupo;
+
+        return Mathf.Max(0, limite);
+    }
+
+    /// <summary>
+    /// Embaralha os arquivos quando nem todos cabem no limite
+    /// </summary>
+    List<string> SorteiaArquivos(List<string> arquivos, int limite)
+    {
+        // Everything fits, so the folder order stays as it is.
+        if (limite <= 0 || arquivos.Count <= limite)
+            return arquivos;
+
+        // The list comes grouped by extension. Cutting its tail would tend to leave out the same
+        // files on every load, so the whole list is shuffled instead.
+        List<string> sorteados = new List<string>(arquivos);
+        for (int i = sorteados.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string trocado = sorteados[i];
+            sorteados[i] = sorteados[j];
+            sorteados[j] = trocado;
+        }
+
+        return sorteados;
     }
 
     void CarregaSkinsDosMods(bool ehModMapa)
@@ -101,7 +162,12 @@
 
                 // A group whose folder has no images keeps the textures set in the Inspector.
                 if (arquivos.Count > 0)
-                    grupoDeSkins[i].skins = CarregaTodasEssasImagens(arquivos);
+                {
+                    // The loader gets every path, not just the first ones, so that it can replace
+                    // files that fail.
+                    int limite = LimiteDeSkinsDoGrupo(grupoDeSkins[i]);
+                    grupoDeSkins[i].skins = CarregaTodasEssasImagens(SorteiaArquivos(arquivos, limite), limite);
+                }
             }
 
             try
